Choosing source rows for a bill only works in one go. Every confirmed pick throws away the rows chosen before it, and the list always offers rows the bill already holds, so a second visit either loses the first choice or invites the same source line twice.

We want a bill to be filled over several visits: earlier choices stay, rows already held are not offered, the caller can tell which rows are new, and a dropped row can be offered again. If nothing is left to offer, tell the user. Forms that pick once must behave as today.

Today Refresh runs the query, hands ds.Tables[0] to Gy_PickView unchanged, and on confirmation sets oBillSelectColl to a new empty list before copying the chosen rows into it. That is right for a form that asks once and fills itself. It doesn't suit a form whose user comes back for more rows, because the selector treats every confirmed pick as the first one.

There are two separate causes. The reset of oBillSelectColl is unconditional, so earlier choices go as soon as the dialog is confirmed. And nothing between the query and the picker knows what has been chosen, so the list depends only on the view and the where-text. Fixing just the first would keep the old rows but still allow the same source line to be chosen again and stored twice.

Take a selector whose result holds main id 12 with sub ids 1 and 2. The user opens it again and confirms main id 15, sub id 1. Under the present lines oBillSelectColl ends up with 15/1 alone. With the new round it holds 12/1, 12/2 and 15/1 in that order, and oNewSelectColl holds just 15/1.

Now take a second visit whose where-text matches 12/1, 12/2 and 12/3. At present all three are offered, and confirming 12/2 returns a line the bill already has. In the new round the first two are taken out of the table before the picker is built, so only 12/3 is listed. If the where-text matches only 12/1 and 12/2, an empty grid would look like a failed filter, so the user gets a message saying that all matching rows have been chosen, and the call returns false.

I can't change what Refresh itself means. Forms such as the ones for process plan changes and station bills call Refresh or Refresh2 and branch on the result, and several pass oBillSelectColl straight to FillSelectData. If Refresh began to accumulate, a form that reuses a selector would fill its old rows again. So accumulating needs its own entry point, RefreshMore, and both entry points share one private routine that differs only in a flag.

The FillSelectData habit also explains why the full result isn't enough. A form that appends lines after a second round would, given all of oBillSelectColl, add the first round's lines again. Having each form compare lists would put the same work in many places. A separate list for the current round answers the question directly, and I empty it at the start of every call so that a cancelled or failed one can't leave stale rows in it. oBillSelectColl keeps its rule of holding the previous result after a cancel.

Rows can also be on the bill before the selector exists, for instance when a saved bill is opened for change. Those never went through the picker, so I want a list the caller fills, oTakenColl, plus a small AddTaken that stamps the selector's own type on a pair of ids. This list applies to Refresh as well. It starts empty, so a caller that never fills it gets the same table, the same picker and the same rows as now.

Leaving rows out could be done by extending the where-text with a list of ids instead. I prefer to filter the table after the query. The caller's text stays exactly what it passed, the list of held rows can grow without making the query longer, and the count of rows left out is available for deciding on the message. The cost is fetching a few rows that are then dropped, which seems small next to showing the whole list. Removing by index from the end keeps the remaining indexes valid and preserves the hmainid, hsubid order.

For identity I use the type, the main id and the sub id together, since those are what a selection carries to tell one source line from another. The bill number is for display and plays no part. This has a consequence for selectors that share a type, such as the four stamping 3710: a held row with that type is left out of any of them when the ids match, whichever view it came from. The recorded selection can't tell them apart either, so the rule is consistent, but it is worth stating in the class comments. Whether those views really number the same lines still has to be checked before a form mixes two of them.

If a view returns two rows with the same ids, Refresh keeps both when both are chosen, and I leave that alone in a further round too. What changes is the next visit: once one of them is held, both are left out, because either would produce a selection with the same identity.

The user can also delete a line from the bill. Without a way back, that source row would stay hidden for as long as the selector lives. ReleaseSelect therefore removes the ids from the result, from the current round and from the taken list, and reports whether it found anything. It changes those lists in place, so a caller must not call it while walking one of them with foreach. If a bill deliberately holds the same source line twice, releasing it frees both, and the form has to mark the remaining one as taken again.

The return value needs care. For Refresh, counting the rows of the round equals counting the result, because a first pick starts over. For a further round the two differ: with 12/1 and 12/2 held, confirming with nothing ticked leaves a result of two rows, yet nothing was added. Returning true there would send the form off to append nothing, so both paths count the round's rows. Refresh still returns false with an empty list when no row is ticked, while RefreshMore returns false and keeps the earlier ones.

I assemble the combined result in a fresh list and assign it at the end. That keeps the promise that every confirmed pick gives a new list, so a form still holding the one from the previous round doesn't see it grow underneath. It also keeps oBillSelectColl and oNewSelectColl separate objects, so altering one doesn't alter the other.

Tests should pin the old path first: with an empty taken list, Refresh passes every row on and replaces the result. Then a further round should keep order and report only its own rows, a cancel should leave the result alone and the round's list empty, and a round with every row held should return false without opening the picker. A taken row with another type must not hide anything, and a released row must be listed again. The dialogs make this awkward to automate, so the filtering is probably checked by hand on a test database at first.

@@ -2,7 +2,9 @@
  * Opens source-bill pickers. Each Cls_S_ subclass only names a list view and a bill type.
  * Cls_S_Base.Refresh queries that view, shows the rows in a multi-select Gy_PickView, and turns
  * the chosen rows into BillSelect records. Callers pass the where-text, call Refresh, then read
- * oBillSelectColl.
+ * oBillSelectColl. A caller that fills its bill in several rounds calls RefreshMore for each later
+ * round and reads oNewSelectColl, the rows of that round alone. Rows the bill already holds are
+ * left out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A source-bill selector: lists the rows of a bill's source view, filtered by the where-clause
-    /// given, and returns the rows the user chose in oBillSelectColl.
+    /// given, and returns the rows the user chose in oBillSelectColl. Rows in oTakenColl are not
+    /// listed, nor are the rows chosen before when RefreshMore opens a further round.
     /// </summary>
     public class Cls_S_Base
     {
@@ -30,13 +33,43 @@
         public string sCondtion = "";
         /// <summary>
         /// Replaced with a new list on every confirmed pick; after a cancel or a failed query it
-        /// keeps the previous result.
+        /// keeps the previous result. After RefreshMore the new list holds the earlier rows first
+        /// and the rows of that round behind them.
         /// </summary>
         public List<BillSelect> oBillSelectColl = new List<BillSelect>();
+        /// <summary>
+        /// Only the rows chosen in the latest call of Refresh or RefreshMore; empty after a cancel or
+        /// a failed query.
+        /// </summary>
+        public List<BillSelect> oNewSelectColl = new List<BillSelect>();
+        /// <summary>
+        /// Source rows the caller's bill already holds, e.g. those of a saved bill opened for change.
+        /// They are left out of the list. A row matches by bill type, main id and sub id, so entries
+        /// of another bill type have no effect.
+        /// </summary>
+        public List<BillSelect> oTakenColl = new List<BillSelect>();
 
         /// <summary>sWhere: " and ..." added to the query; true with the chosen rows, false on cancel.</summary>
         public bool Refresh(string sWhere)
         {
+            return Pick(sWhere, false);
+        }
+
+        /// <summary>
+        /// Opens a further round: rows already in oBillSelectColl are not listed, and the rows chosen
+        /// now are added behind them. sWhere has the same form as for Refresh and may differ from
+        /// round to round. True when this round added rows, which are then in oNewSelectColl.
+        /// </summary>
+        public bool RefreshMore(string sWhere)
+        {
+            return Pick(sWhere, true);
+        }
+
+        /// <summary>bMore: true keeps the earlier rows and adds to them, false starts over.</summary>
+        private bool Pick(string sWhere, bool bMore)
+        {
+            // Emptied first, so that no early return leaves the rows of an earlier round here.
+            oNewSelectColl = new List<BillSelect>();
             string sReturnInfo = "";
             // sWhere is appended as raw SQL after where 1=1, so an empty string lists every row
             // and a non-empty one must start with and, e.g. " and HMaterID=5".
@@ -47,11 +80,19 @@
                 MessageBox.Show(sReturnInfo, "提示");
                 return false;
             }
+            DataTable oTable = ds.Tables[0];
+            int iLeftOut = LeaveOut(oTable, HeldKeys(bMore));
+            // An empty picker would look like a wrong filter, so say that the rows are all held.
+            // A query that found nothing by itself still opens the empty picker.
+            if (iLeftOut > 0 && oTable.Rows.Count == 0)
+            {
+                MessageBox.Show("符合条件的源单行均已选择", "提示");
+                return false;
+            }
             // The picker gets no initial filter text, and true allows several rows to be chosen.
-            Gy_PickView oFrm = new Gy_PickView(ds.Tables[0], "", true);
-            // A cancelled dialog returns before the list is reset.
+            Gy_PickView oFrm = new Gy_PickView(oTable, "", true);
+            // A cancelled dialog returns before oBillSelectColl is replaced.
             if (oFrm.ShowDialog() != DialogResult.OK) return false;
-            oBillSelectColl = new List<BillSelect>();
             foreach (DataRow oRow in oFrm.ChosenRows())
             {
                 BillSelect oSelect = new BillSelect();
@@ -61,10 +102,16 @@
                 // it is whatever isStrNull gives for null.
                 oSelect.BillNo = ClsPub.isStrNull(ClsGy_Base_View.Field(oRow, "单据号"));
                 oSelect.BillType = BillType;
-                oBillSelectColl.Add(oSelect);
+                oNewSelectColl.Add(oSelect);
             }
-            // Confirming with no rows chosen still returns false, leaving an empty list.
-            return oBillSelectColl.Count > 0;
+            // Always a new list, so one a caller kept from an earlier round does not change.
+            List<BillSelect> oResult = new List<BillSelect>();
+            if (bMore) oResult.AddRange(oBillSelectColl);
+            oResult.AddRange(oNewSelectColl);
+            oBillSelectColl = oResult;
+            // Confirming with no rows chosen still returns false. It leaves an empty list, or the
+            // earlier rows in a further round.
+            return oNewSelectColl.Count > 0;
         }
 
         /// <summary>
@@ -73,6 +120,81 @@
         public bool Refresh2(string sWhere)
         {
             return Refresh(sWhere);
+        }
+
+        /// <summary>
+        /// Marks a source row as held by the caller's bill, under this selector's bill type, so that
+        /// it is no longer listed.
+        /// </summary>
+        public void AddTaken(long lMainID, long lSubID)
+        {
+            BillSelect oSelect = new BillSelect();
+            oSelect.BillMainID = lMainID;
+            oSelect.BillSubID = lSubID;
+            oSelect.BillType = BillType;
+            oTakenColl.Add(oSelect);
+        }
+
+        /// <summary>
+        /// For a row the user deleted from the bill: drops it from the chosen and the taken rows, so
+        /// that the next round lists it again. False when it was in none of them. The lists are
+        /// changed in place; do not call this inside a foreach over one of them.
+        /// </summary>
+        public bool ReleaseSelect(long lMainID, long lSubID)
+        {
+            string sKey = BillKey(BillType, lMainID, lSubID);
+            int iCount = RemoveKey(oBillSelectColl, sKey);
+            iCount += RemoveKey(oNewSelectColl, sKey);
+            iCount += RemoveKey(oTakenColl, sKey);
+            return iCount > 0;
+        }
+
+        /// <summary>Keys of the rows not to list: the taken ones, and in a further round the chosen ones.</summary>
+        private HashSet<string> HeldKeys(bool bMore)
+        {
+            HashSet<string> oKeys = new HashSet<string>();
+            AddKeys(oKeys, oTakenColl);
+            if (bMore) AddKeys(oKeys, oBillSelectColl);
+            return oKeys;
+        }
+
+        /// <summary>Removes the rows with a held key from the table; returns how many there were.</summary>
+        private int LeaveOut(DataTable oTable, HashSet<string> oKeys)
+        {
+            if (oKeys.Count == 0) return 0;
+            int iCount = 0;
+            // From the end, so that removing a row does not shift those still to be checked.
+            for (int i = oTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow oRow = oTable.Rows[i];
+                string sKey = BillKey(BillType, ClsPub.isLong(oRow["hmainid"]), ClsPub.isLong(oRow["hsubid"]));
+                if (!oKeys.Contains(sKey)) continue;
+                oTable.Rows.RemoveAt(i);
+                iCount++;
+            }
+            return iCount;
+        }
+
+        private static void AddKeys(HashSet<string> oKeys, List<BillSelect> oColl)
+        {
+            foreach (BillSelect oSelect in oColl)
+            {
+                oKeys.Add(BillKey(oSelect.BillType, oSelect.BillMainID, oSelect.BillSubID));
+            }
+        }
+
+        private static int RemoveKey(List<BillSelect> oColl, string sKey)
+        {
+            return oColl.RemoveAll(delegate(BillSelect oSelect)
+            {
+                return BillKey(oSelect.BillType, oSelect.BillMainID, oSelect.BillSubID) == sKey;
+            });
+        }
+
+        /// <summary>What identifies a source row; the bill number is for display and not part of it.</summary>
+        private static string BillKey(string sBillType, long lMainID, long lSubID)
+        {
+            return sBillType + "|" + lMainID + "|" + lSubID;
         }
     }
 
@@ -105,7 +227,8 @@
 
     /// <summary>
     /// This selector and Cls_S_Sc_ICMOBillList_K3 both stamp type 85, the ClsSc_ICMOBill_K3 bill
-    /// type, though they read different views.
+    /// type, though they read different views. An oTakenColl entry of type 85 therefore hides the
+    /// row with the same ids in either of them.
     /// </summary>
     public class Cls_S_IF_ICMOBillList : Cls_S_Base
     {
@@ -118,7 +241,8 @@
 
     /// <summary>
     /// Four selectors stamp 3710: this one, Cls_S_K3_ICMOProc, Cls_S_Sc_ICMOBill and
-    /// Cls_S_Sc_ICMOList. The last two also share the view h_v_Sc_ICMOBillList.
+    /// Cls_S_Sc_ICMOList. The last two also share the view h_v_Sc_ICMOBillList. An oTakenColl entry
+    /// of type 3710 hides the row with the same ids in any of the four.
     /// </summary>
     public class Cls_S_K3_ICMOBill : Cls_S_Base
     {
@@ -223,7 +347,8 @@
     }
 
     /// <summary>
-    /// Shares type 3772 with Cls_S_Sc_ProcessExchangeBill but reads a different list view.
+    /// Shares type 3772 with Cls_S_Sc_ProcessExchangeBill but reads a different list view. An
+    /// oTakenColl entry of that type hides the row with the same ids in either of them.
     /// </summary>
     public class Cls_S_Sc_ProcessExchange : Cls_S_Base
     {
